A test run whose game hangs is never ended. The two-minute check is only reached once the game has closed its output, so the test waits for ever, and a run that is merely slow passes however long it took. A run still going at its limit should be ended and fail the test, showing its commands and what it printed so far. Two minutes stays the default. A single run should be able to ask for a longer or shorter limit, and the environment variable GAME_TEST_TIME_LIMIT (whole seconds) should change the default for a slow machine.

The end of RunWith reads the whole standard output with ReadToEnd and only then calls WaitForExit(120000) inside an assertion. ReadToEnd returns when the other side closes the stream, which for a start program normally means when it exits. So the two minutes begin to count after the thing they are meant to guard against can no longer happen. A hung game never closes its output, the read never returns, and the assertion with its text "the start program did not end" is practically out of reach.

Two examples show it. Take a script on which the game loops for ever: today the call sits in ReadToEnd and the test neither passes nor fails. Take a script whose game needs 150 seconds and then quits: ReadToEnd returns after about 150 seconds, WaitForExit(120000) finds the process gone or about to go, and the call returns the output as if no limit existed. With the limit in force, the first is ended at 120 seconds and fails, and so is the second unless it asks for more.

The second case is a deliberate change of result. Any existing test with a single run that takes more than two minutes passes now and will fail afterwards. I think that is right, because 120000 is plainly the limit the code means to apply, but it is also the reason the limit has to become adjustable along with becoming real. Whether any test is near two minutes still has to be checked on the slowest machine in use.

The core of the fix is to read and wait at the same time. I start ReadToEndAsync, wait for the exit with the limit, and kill the process if the wait runs out. The kill closes the game's end of the stream, so the pending read completes with everything printed up to then. I kill the whole process tree, since a child that inherited the output could otherwise keep the stream open and bring the endless wait back by another door.

The obvious alternative is to collect standard output line by line, the way the error stream is collected with ErrorDataReceived a few lines earlier. I decide against it because it would rebuild the text: each line would end in "\n" whatever the game wrote, and an unfinished last line would gain a line end. Tests compare what this method returns, so I want the characters ReadToEnd gives today. ReadToEndAsync gives the same ones.

After the timed wait I call WaitForExit without an argument. The timed overload may return before the last ErrorDataReceived events have been handled, while the one without an argument waits until the redirected error stream is finished. That matters most for a killed run, where the last error lines are the interesting ones, but it also closes a small gap for ordinary runs, whose final error lines could be missed now. The return value is still the output followed by the error text.

A bare "did not end" is little help once the limit really strikes, so the failure text carries the seconds allowed, the commands given and what was printed. With both lists side by side a reader can probably see which command the game stopped at. The text keeps its present beginning. It is put together for successful runs as well, because it is an argument of the assertion, but joining a few strings is nothing next to starting a game.

For the limit of a single run I add RunWithin, which takes the seconds first and comes in the same three shapes as the present methods: plain, against a server stand-in, and with start-program options. I do not add an optional parameter to Run or RunWith, because both end in params string[] and an optional argument in front of that would be awkward at best. Nor do I pass the limit through a_options: those are the start program's own options, and this one belongs to the test side. RunWith keeps its signature and forwards with the default, so calls such as PlayerRun.RunWith(new[] { "--assets", ... }, ...) compile unchanged.

The default for all other runs comes from GAME_TEST_TIME_LIMIT, read once into TIME_LIMIT. Unset or empty means 120, the number that stands in the code today. With "300" every run that names no limit gets five minutes. A run that names its own limit keeps it whatever the variable says, since a test that asks for a short limit does so on purpose. On a slow machine that means such a test may need its own number raised.

A value like "5m", "0" or "-1" is refused with an exception that quotes it and gives the range. Falling back quietly to 120 would leave someone wondering why their setting does nothing. As the field is a static initialiser, the exception surfaces from the first use of PlayerRun, wrapped in a type initialisation error; that is blunt, but the inner message says what is wrong and every run would be affected anyway.

The upper bound has a plain cause: WaitForExit takes milliseconds as an int, so the seconds are multiplied by 1000, and anything above int.MaxValue / 1000, which is 2147483, would overflow. I keep that bound in one constant and check it both for the variable and for the argument of RunWithin. The argument check comes before the script file is written, so a wrong limit leaves nothing behind.

A test should pin down that a run with a limit of one or two seconds and a very long script fails near its limit, that the failure names the seconds and holds the commands, and that the process is gone afterwards. A second should show that a short script gives the same text through RunWithin as through Run. The variable is harder to cover because it is read only once per test process, so its cases, unset, "300" and "5m", probably need a process of their own or a check by hand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The game runs in its own process, as the start program runs it, so that each run starts with
@@ -24,6 +25,29 @@
 
 	/// <summary>From the main menu: the options' CSR console.</summary>
 	public static readonly string[] OPEN_CONSOLE = { "click button_options", "click UI_Options/CSR_BUTTON", "frames 5" };
+
+	/// <summary>The environment variable that sets TIME_LIMIT (whole seconds), for a slow machine.</summary>
+	public const string TIME_LIMIT_VARIABLE = "GAME_TEST_TIME_LIMIT";
+
+	/// <summary>The longest limit in seconds: the wait for the start program counts milliseconds in an int.</summary>
+	const int MAX_TIME_LIMIT = int.MaxValue / 1000;
+
+	/// <summary>The seconds a run may take when it names no limit of its own.</summary>
+	public static readonly int TIME_LIMIT = FindTimeLimit();
+
+	static int FindTimeLimit()
+	{
+		string text = Environment.GetEnvironmentVariable(TIME_LIMIT_VARIABLE);
+		if (string.IsNullOrEmpty(text))
+		{
+			return 120;
+		}
+		if (!int.TryParse(text, out int seconds) || seconds < 1 || seconds > MAX_TIME_LIMIT)
+		{
+			throw new InvalidOperationException(TIME_LIMIT_VARIABLE + " is not a whole number of seconds from 1 to " + MAX_TIME_LIMIT + ": " + text);
+		}
+		return seconds;
+	}
 
 	/// <summary>The tree's assets/ folder.</summary>
 	public static readonly string ASSETS = FindAssets();
@@ -73,10 +97,19 @@
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	}
 
-	/// <summary>Runs the start program on a_dataFolder with the commands and returns what it printed.</summary>
+	/// <summary>
+	/// Runs the start program on a_dataFolder with the commands and returns what it printed. A run still going after
+	/// TIME_LIMIT seconds is ended and fails the test.
+	/// </summary>
 	public static string Run(string a_dataFolder, params string[] a_commands)
 	{
 		return RunWith(new string[0], a_dataFolder, a_commands);
+	}
+
+	/// <summary>As Run, with a limit of a_seconds instead of TIME_LIMIT.</summary>
+	public static string RunWithin(int a_seconds, string a_dataFolder, params string[] a_commands)
+	{
+		return RunWithin(a_seconds, new string[0], a_dataFolder, a_commands);
 	}
 
 	/// <summary>A server stand-in on a free port, for a test that reads its state or runs the game on it more than once.</summary>
@@ -93,9 +126,33 @@
 		return RunWith(new[] { "--port", a_server.Port.ToString() }, a_dataFolder, a_commands);
 	}
 
+	/// <summary>As RunWithin, against the server stand-in a_server.</summary>
+	public static string RunWithin(int a_seconds, Server.GameServer a_server, string a_dataFolder, params string[] a_commands)
+	{
+		return RunWithin(a_seconds, new[] { "--port", a_server.Port.ToString() }, a_dataFolder, a_commands);
+	}
+
 	/// <summary>As Run, with more start-program options (e.g. "--assets", FOLDER).</summary>
 	public static string RunWith(string[] a_options, string a_dataFolder, params string[] a_commands)
 	{
+		return RunWithin(TIME_LIMIT, a_options, a_dataFolder, a_commands);
+	}
+
+	/// <summary>The failure text of a run ended at its limit: what it was told to do and how far it came.</summary>
+	static string NotEndedText(int a_seconds, string[] a_commands, string a_printed)
+	{
+		return "the start program did not end within " + a_seconds + " seconds\n"
+			+ "its commands:\n" + string.Join("\n", a_commands) + "\n"
+			+ "it printed:\n" + a_printed;
+	}
+
+	/// <summary>As RunWith, with a limit of a_seconds instead of TIME_LIMIT.</summary>
+	public static string RunWithin(int a_seconds, string[] a_options, string a_dataFolder, params string[] a_commands)
+	{
+		if (a_seconds < 1 || a_seconds > MAX_TIME_LIMIT)
+		{
+			throw new ArgumentOutOfRangeException(nameof(a_seconds), a_seconds, "a limit is from 1 to " + MAX_TIME_LIMIT + " seconds");
+		}
 		string script = Path.GetTempFileName();
 		File.WriteAllLines(script, a_commands);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
@@ -113,9 +170,19 @@
 			string error = null;
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) { error += e.Data + "\n"; } };
 			process.BeginErrorReadLine();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(120000), "the start program did not end");
-			return output + error;
+			// Read during the wait, not before it: a start program that hangs never closes its output.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			bool ended = process.WaitForExit(a_seconds * 1000);
+			if (!ended)
+			{
+				// With its children, which could keep the output open.
+				process.Kill(true);
+			}
+			// Without a limit this also waits for the last error lines.
+			process.WaitForExit();
+			string printed = output.Result + error;
+			Assert.True(ended, NotEndedText(a_seconds, a_commands, printed));
+			return printed;
 		}
 	}
 }
